The text commands of the mock pins service only know set and clear. Swapping slots, deleting by id and playing a pin cannot be driven by words, and set always leaves shuffle off and artwork empty. Please let words cover the rest: swap with two indices, delete with an id, invoke with an index and invokeid with an id, behaving as the matching calls do. Set should also accept shuffle, and artwork followed by a uri, ahead of the index. Existing set and clear commands must keep working, whatever words a title contains.

Execute is the way to drive this mock from plain words, and its reach is short. The set word puts a pin and the clear word empties a slot. Swap, Delete and InvokeIndex all exist as overrides on the class, yet no word leads to any of them. Somebody exercising a pins screen by typing commands can fill and empty slots but cannot reorder them, drop a pin by its id, or play one.

The set word has a narrower gap of its own. It passes string.Empty, false and null as the last three arguments of Put, so a pin made from words never has shuffle on and never has artwork. The class summary says that invoking plays with the pin's shuffle, so a words-only session can never produce the case where that matters. Once a pin can be invoked by words, being able to give it shuffle by words is part of the same job.

The simplest route would be to call the public overrides from Execute, for instance Swap or InvokeIndex. I do not want that. Those return a Task from Start, while Execute returns void, so the task would have to be dropped or waited on. A dropped one would probably hide an ArgumentException from whoever typed the command, and a waited one might stall if Execute already runs on the network thread. Set and clear avoid the question by calling Put and Clear directly, and the new words should follow them.

That means the work inside the lambdas needs a name that both sides can use. Today the body of Swap lives inside its Start call, Delete has its IndexOf expression inline, and InvokeIndex has its slot lookup inline. I move these into three private methods, Exchange, Drop and Held, and leave the overrides as thin wrappers in Start. The alternative is to repeat the expressions in the switch, but then the order of the two Slot checks in the swap would have to be kept right in two places.

The move must not disturb that order. The present swap reads the first slot through Slot, then evaluates Slot on the second index before storing anything, so a bad second index leaves the array alone. Exchange keeps the same four statements in the same order. It still ends in Changed, so swapping a slot with itself still publishes, and that holds for the word as well as for the call.

Swap also takes two ids which its body never looks at. I keep it that way, because starting to reject mismatched ids would alter what callers get, and nobody is asking for that here. It does shape the word: swap needs only two indices, since asking for ids that are then ignored would mislead. I put a short remark on the override so that the unused parameters do not look like an oversight.

For playing there are two natural handles, the slot and the id, just as there are two public calls. I make invoke take an index, because clear and set are already index based, and invokeid take an id. The delete word takes an id because Delete does, and clear already covers removal by index. An empty slot holds 0, which Find refuses with ArgumentException, so invoking an empty slot fails the same way through either route.

The delicate part is where the options of set go. The title is everything from the fifth word after set onward, joined with spaces, so any marker placed there could swallow a word from a title that works today. Between set and the index, however, only a number is accepted at present: uint.Parse runs on words[1] and throws on anything else. The names shuffle and artwork are not numbers, so no command that succeeds now can change meaning when they are recognised in that position.

ExecuteSet therefore walks options from position 1 and stops at the first word that is neither of them. That word goes to uint.Parse, and the mode, type, uri and title are read relative to it. With no options the position stays 1, so the words used are 1, 2, 3, 4 and everything from 5, exactly as now. I let uint.Parse judge the stopping word instead of probing with TryParse, so a misspelt option still gives a FormatException and a negative number still gives an OverflowException.

Take a mock whose slots 0 and 1 hold ids 1 and 2, and the command swap 0 1. At present the switch has no case for it and reaches the default, which throws NotSupportedException. With the new case, Exchange saves 1 from slot 0, copies 2 into slot 0, writes 1 into slot 1 and calls Changed, leaving ids 2 and 1. A following invokeid 1 finds the pin by id wherever it now sits, while invoke 1 reaches the same pin through slot 1.

Now take set shuffle 1 followed by a mode, a type, a uri and the title Night Drive. Today uint.Parse receives the word shuffle and throws a FormatException before Put is entered. With the option loop, shuffle becomes true and the position moves to 2, the index parses as 1, and the title is taken from word 6 onward, so Put receives Night Drive with shuffle on. Without the option, the title Shuffle Drive stays whole, because nothing after the index is treated as an option.

Some malformed input deserves thought. If artwork is given without its uri, as in set artwork 1 and then the mode, the option takes the 1 as the uri and the mode lands in the index position, where uint.Parse rejects it before any slot is touched. An artwork word that does get through but is not an absolute uri is turned down further on, by the same Put that the public Set uses, and I leave that handling alone. Description stays empty, since a second run of free words would need a separator that titles might contain.

Two comments have to move with this. The header says that Execute calls Put and Clear directly, which would no longer be the whole story, and the class summary spells out the accepted words, so it needs the full list and the place where options go. Nothing changes in the constructor signature, so the mock device with its six slots and the test fixture with its two keep constructing the service as they do. Words that are still unknown keep raising NotSupportedException.

Tests should pin down each new word against its public counterpart. The two-slot fixture is enough: set both slots, swap them by words and check the order of ids, then delete by id and check that the right slot empties. A swap with index 2 should throw ArgumentOutOfRangeException and leave both slots as they were. For set, I would check that shuffle reaches the playlist after invoke, that both options work in either order, and that a title starting with the word shuffle survives intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps two structures in step. iIds maps each slot to the id of the pin in it, and iPins maps ids
  * to pins, so every held pin sits in exactly one slot. Public commands run their work through
- * Start, while Execute calls Put and Clear directly. Every edit ends in Changed, which refreshes
- * the cache's valid ids, the sparse count and both supervisors' snapshots.
+ * Start, while Execute calls the same private methods directly, so a bad word fails in the caller.
+ * Every edit ends in Changed, which refreshes the cache's valid ids, the sparse count and both
+ * supervisors' snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     /// a new pin there, with ids from 1 up, never reused; deleting takes a pin away by id, and
     /// swapping exchanges two slots. Invoking a pin puts its uri, titled after the pin, in place of
     /// the device's playlist and plays it with the pin's shuffle. A slot out of range fails with
-    /// ArgumentOutOfRangeException, an id not held with ArgumentException. Words: set &lt;index&gt;
-    /// &lt;mode&gt; &lt;type&gt; &lt;uri&gt; &lt;title words&gt;, clear &lt;index&gt;.
+    /// ArgumentOutOfRangeException, an id not held with ArgumentException. Words: set [shuffle]
+    /// [artwork &lt;uri&gt;] &lt;index&gt; &lt;mode&gt; &lt;type&gt; &lt;uri&gt; &lt;title
+    /// words&gt;, clear &lt;index&gt;, swap &lt;index&gt; &lt;index&gt;, delete &lt;id&gt;, invoke
+    /// &lt;index&gt;, invokeid &lt;id&gt;. The options of set come before the index, in any order.
     /// </summary>
     public class ServicePinsMock : ServicePins
     {
@@ -55,35 +58,21 @@
         }
 
         public override Task InvokeId(uint aId) => Start(() => Play(Find(aId)));
-        /// <summary>
-        /// Slot rejects an index past the last slot. An empty slot holds 0, which Find rejects with
-        /// ArgumentException.
-        /// </summary>
-        public override Task InvokeIndex(uint aIndex) => Start(() => Play(Find(iIds[Slot(aIndex)])));
+        public override Task InvokeIndex(uint aIndex) => Start(() => Play(Held(aIndex)));
 
         public override Task Set(uint aIndex, string aMode, string aType, string aUri, string aTitle, string aDescription, bool aShuffle, string aArtworkUri)
         {
             return Start(() => Put(aIndex, aMode, aType, aUri, aTitle, aDescription, aShuffle, aArtworkUri));
         }
 
-        /// <summary>
-        /// Find throws before any change when the id is not held. Every held pin is in some slot,
-        /// so IndexOf finds it.
-        /// </summary>
-        public override Task Delete(uint aId) => Start(() => Clear((uint)Array.IndexOf(iIds, Find(aId).Id)));
-
+        public override Task Delete(uint aId) => Start(() => Drop(aId));
+
+        /// <summary>
+        /// Only the indices count; the ids are not compared with what the slots hold.
+        /// </summary>
         public override Task Swap(uint aIndex1, uint aId1, uint aIndex2, uint aId2)
         {
-            return Start(() =>
-            {
-                // Both indices pass Slot before either store, so an out-of-range index leaves the
-                // slots unchanged. Swapping a slot with itself changes nothing but still
-                // publishes.
-                uint id = iIds[Slot(aIndex1)];
-                iIds[aIndex1] = iIds[Slot(aIndex2)];
-                iIds[aIndex2] = id;
-                Changed();
-            });
+            return Start(() => Exchange(aIndex1, aIndex2));
         }
 
         /// <summary>
@@ -146,6 +135,28 @@
             Changed();
         }
 
+        /// <summary>
+        /// Slot rejects an index past the last slot. An empty slot holds 0, which Find rejects with
+        /// ArgumentException.
+        /// </summary>
+        private IPin Held(uint aIndex) => Find(iIds[Slot(aIndex)]);
+
+        /// <summary>
+        /// Find throws before any change when the id is not held. Every held pin is in some slot,
+        /// so IndexOf finds it.
+        /// </summary>
+        private void Drop(uint aId) => Clear((uint)Array.IndexOf(iIds, Find(aId).Id));
+
+        private void Exchange(uint aIndex1, uint aIndex2)
+        {
+            // Both indices pass Slot before either store, so an out-of-range index leaves the
+            // slots unchanged. Swapping a slot with itself changes nothing but still publishes.
+            uint id = iIds[Slot(aIndex1)];
+            iIds[aIndex1] = iIds[Slot(aIndex2)];
+            iIds[aIndex2] = id;
+            Changed();
+        }
+
         private void Changed()
         {
             // Only nonzero ids are marked valid, so empty slots never reach the cache loader.
@@ -161,10 +172,21 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "set":
-                    // "set 2 <mode> <type> <uri> Morning Mix" puts a pin titled "Morning Mix" in
-                    // slot 2, with no description, shuffle off and no artwork. uint.Parse throws
-                    // on a non-number.
-                    Put(uint.Parse(words[1]), words[2], words[3], words[4], string.Join(" ", words.Skip(5)), string.Empty, false, null);
+                    ExecuteSet(words);
+                    break;
+                case "swap":
+                    // Takes the two indices only, since Swap does not use its ids.
+                    Exchange(uint.Parse(words[1]), uint.Parse(words[2]));
+                    break;
+                case "delete":
+                    // By id, as Delete is; "clear" is the one that takes an index.
+                    Drop(uint.Parse(words[1]));
+                    break;
+                case "invoke":
+                    Play(Held(uint.Parse(words[1])));
+                    break;
+                case "invokeid":
+                    Play(Find(uint.Parse(words[1])));
                     break;
                 case "clear":
                     // Clearing an empty slot removes nothing but still publishes new snapshots.
@@ -173,6 +195,42 @@
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// "set 2 &lt;mode&gt; &lt;type&gt; &lt;uri&gt; Morning Mix" puts a pin titled "Morning Mix"
+        /// in slot 2, with no description, shuffle off and no artwork. "shuffle" and "artwork
+        /// &lt;uri&gt;" before the index turn shuffle on and give the artwork. Nothing from the
+        /// index on is read as an option, so a title may hold any word.
+        /// </summary>
+        private void ExecuteSet(string[] aWords)
+        {
+            bool shuffle = false;
+            string artworkUri = null;
+            int next = 1;
+            bool options = true;
+            while (options)
+            {
+                switch (aWords[next].ToLowerInvariant())
+                {
+                    case "shuffle":
+                        shuffle = true;
+                        next += 1;
+                        break;
+                    case "artwork":
+                        artworkUri = aWords[next + 1];
+                        next += 2;
+                        break;
+                    default:
+                        options = false;
+                        break;
+                }
+            }
+            // The first word that is no option has to be the index; uint.Parse throws on a
+            // non-number.
+            uint index = uint.Parse(aWords[next]);
+            string title = string.Join(" ", aWords.Skip(next + 4));
+            Put(index, aWords[next + 1], aWords[next + 2], aWords[next + 3], title, string.Empty, shuffle, artworkUri);
         }
 
         public override void Dispose()
